Omen descriptions built from the asset can pass only one value into their localized text. An omen that counts to a trigger amount and also has an action value cannot state both, and none can say how many activations are left. Designers should be able to choose, per asset, which further values the text receives, while existing assets keep their current wording.

Two related faults should go as well. Battle action text shorter than three characters breaks the battle action description type, and text starting with "ALL" turns into "aLL" when it is joined to the omen's own text.

The description code is a switch over omenDescriptionType in which each case fetches text, formats it in its own way and appends the kept-between-battles line itself. The limits in the task come from those separate copies. Each case has made its own decision about which single value reaches Smart.Format, and two cases that both adjust battle action text do it differently.

The Direct case is the clearest example. With EnableActionValue on it passes ActionValue, and only otherwise does it look at EnableOmenCounter and pass TriggerAmount. Take an asset with both flags on, ActionValue 1, TriggerAmount 3, and the text "Every {1} dice, draw {0}". At present the argument list holds just the 1, so {1} has nothing to refer to. The designer has to type the 3 into every translation, where it goes stale as soon as the asset is rebalanced.

The DirectBattleAction case passes TriggerAmount or nothing, and DirectLogic passes only the omen logic description. Neither can place the action value in the omen's own sentence. So the gap is not peculiar to Direct, and changing the precedence between two flags there would only move it.

The simplest fix would be to always pass a fixed set, such as the action value second and the trigger amount third. I prefer a list on the asset. A fixed set would also start formatting texts that get no argument today, for example a Direct asset with both flags off, and any brace in such a text would suddenly be parsed. With a list that is empty by default, nothing reaches an existing asset until someone fills it in.

Position matters for the same reason. Existing translations refer to the type's own value as {0}, so that value stays first and the chosen ones follow. In the example above, adding TriggerAmount to the list gives the arguments 1 and 3, and the text reads "Every 3 dice, draw 1". Where the type supplies nothing, the first chosen value becomes {0}. That shift is a little surprising, so the comment on the field states it.

If there are no values at all, FormatOmenDescription returns the text without calling Smart.Format. That matches the present Direct case with both flags off and the present DirectBattleAction case with the counter off. With one value and an empty list, Smart.Format receives the same single argument as now, so those results hold too.

Four values seem worth offering: the action value, the trigger amount, the activations left and the battle action text. The last lets a sentence carry the action in the middle, where DirectBattleAction can only append it. The enum entries have explicit numbers because the asset stores the number, and reordering them later would silently change what existing assets display. A number with no entry gives an empty string, so the values after it keep their positions.

The activations left need care at the boundaries. The comment on ActivateOmen says that with TriggerAmount 3 the first two calls only raise the counter and the third fires, so the count should read 3, 2, 1 for counter values 0, 1, 2. TriggerAmount minus counter gives exactly that. A TriggerAmount of 0 fires on every call, and the subtraction would give 0 there, so I clamp at 1. The same clamp covers a counter set at or beyond the trigger amount. With the counter disabled every call fires, so the answer is 1.

Some subclasses overwrite the counter with their own display values, as the comment on the field says, and the subtraction means little for them. Since the value appears only when an asset asks for it, I note this on the property and leave the counter alone. OmenInstance shows Counter as the on-screen number, and that keeps its meaning.

The short text fault sits in the BattleAction case. It takes Substring( 0, 3 ) to compare with "ALL", and that throws ArgumentOutOfRangeException for anything shorter. A compact language can plausibly express "draw 1" in two characters. An ordinal StartsWith asks the same question with no length requirement. For texts of three characters or more it agrees with the old comparison, so "ALL dice gain 1" still keeps its capital and "Draw 1 die" is still passed to LowercaseFirst.

The DirectBattleAction case never makes that check. With ignoreLowerCaseFirstLetterBattleAction off, "ALL dice gain 1" goes straight through LowercaseFirst and comes out as "aLL dice gain 1" after the localized space. Using one helper for both cases and for the new battle action value means the rule cannot drift apart again. This is a visible wording change, and it is wanted. The flag still wins, so an asset that opts out of lowercasing gets its text untouched. An empty text now reaches LowercaseFirst in the BattleAction case instead of failing earlier. The joined case already behaves that way, but it still has to be checked that LowercaseFirst accepts an empty string.

DirectBattleAction also calls BattleAction.GetActionDescription twice and throws the first result away. Going through GetOmenConvertedDescriptionBattleAction leaves one call. Building a description probably has no side effects, but that should be confirmed across the battle actions. The method itself has to return exactly what it does now, because SingingUrnOmenData uses its result inside a text of its own, so the lowercasing stays outside it.

With the per-type work in helpers, the switch can choose a text and fall through to one call that appends the kept-between-battles line. An unmatched type must still return an empty string without that line, so the default case returns directly. CheckAppendCounterKeptBetweenBattlesDescription and GetOmenRawLocalizedDescription remain as they are, since subclasses call both. A subclass that builds its own description ignores the new list unless it calls FormatOmenDescription, which is protected for that purpose.

Tests should pin the unchanged output first: each description type with an empty list, including a Direct text containing braces with both flags off. After that come the two-value example, a list on a type that supplies no value, and the activations left for counters 0, 2 and 5 with TriggerAmount 3, which should be 3, 1 and 1. Last, a two-character battle action text should come back without an exception, and a joined text starting with "ALL" should keep its capitals.

@@ -2,7 +2,8 @@
  * Base ScriptableObject for omen assets. It holds inspector-configured display data such as the
  * sprite, localization IDs, tags and effects, an optional trigger counter, and an optional
  * OmenLogic plus BattleAction to run. Subclasses hook into battle handlers in Initialize, unhook
- * in OmenRemoved, and override OmenConvertedDescription to build their text. ActivateOmen advances
+ * in OmenRemoved, and override OmenConvertedDescription to build their text. The base version can
+ * pass extra values, picked per asset, into the localized description. ActivateOmen advances
  * the counter and fires OmenLogic once every TriggerAmount calls, or on every call when the
  * counter is off, and AlreadyUsed blocks it. The counter is not serialized; SetCounter and
  * RestartCounter set it.
@@ -28,6 +29,30 @@
         /// </summary>
         const string counterKeptBetweenBattlesID = "CounterKeptBetweenBattles";
 
+        /// <summary>
+        /// Battle action text starting with this word is never lowercased, because only its first
+        /// letter would change.
+        /// </summary>
+        const string upperCaseQuantifier = "ALL";
+
+        /// <summary>
+        /// Values an asset can pass to its localized description in addition to the one supplied by
+        /// its description type. Assets store the number, so existing numbers must not change.
+        /// </summary>
+        public enum DescriptionValue
+        {
+            ActionValue = 0,
+            TriggerAmount = 1,
+            /// <summary>
+            /// Activations left until the omen fires, at the moment the text is built.
+            /// </summary>
+            RemainingTriggers = 2,
+            /// <summary>
+            /// The battle action description, lowercased like any other joined action text.
+            /// </summary>
+            BattleActionText = 3
+        }
+
         [Header( "Character" )]
         [SerializeField] bool isStarter;
         public bool IsStarter => isStarter;
@@ -62,8 +87,15 @@
         [SerializeField] bool getDirectOmenIDOnName;
         [SerializeField] OmenDescriptionType omenDescriptionType;
         /// <summary>
+        /// Format arguments passed to the _D text, in this order, after the one supplied by the
+        /// description type. The first entry is {1} when the type supplies a value and {0} when it
+        /// does not. The LogicBattleAction and BattleAction types do not use the _D text and ignore
+        /// this list.
+        /// </summary>
+        [SerializeField] DescriptionValue[] extraDescriptionValues = new DescriptionValue[0];
+        /// <summary>
         /// When set, battle action text keeps the case of its first letter instead of being
-        /// lowercased where it is joined to other text.
+        /// lowercased. Text starting with ALL keeps it either way.
         /// </summary>
         [SerializeField] bool ignoreLowerCaseFirstLetterBattleAction;
 
@@ -87,8 +119,9 @@
         public bool EnableBattleAction;
         [ShowIf( nameof( EnableBattleAction ) )] public BattleAction BattleAction;
         /// <summary>
-        /// In the Direct description type, ActionValue is the format argument only when this is on;
-        /// otherwise TriggerAmount is used if the counter is enabled.
+        /// In the Direct description type, the first format argument is ActionValue only when this
+        /// is on; otherwise it is TriggerAmount if the counter is enabled. To show both, add the
+        /// other one to extraDescriptionValues.
         /// </summary>
         [SerializeField] bool EnableActionValue;
         [ShowIf( nameof( EnableActionValue ) )] public int ActionValue;
@@ -138,6 +171,12 @@
         /// </summary>
         [NonSerialized] protected int counter;
         public int Counter => counter;
+        /// <summary>
+        /// Counted ActivateOmen calls needed until the omen fires, including the firing one. It is
+        /// never below 1, because the next call fires once the counter is high enough. It means
+        /// little in subclasses that overwrite the counter with their own display value.
+        /// </summary>
+        protected int remainingTriggers => EnableOmenCounter ? Mathf.Max( 1, TriggerAmount - counter ) : 1;
 
         protected LocalizationManager localizationManager => ReferenceSingleton<LocalizationManager>.Instance;
 
@@ -156,93 +195,129 @@
         }
 
         /// <summary>
-        /// Builds the display text according to omenDescriptionType. Every matched branch ends by
-        /// appending the kept-between-battles line when that applies, and an unmatched type returns
-        /// an empty string.
+        /// Builds the display text according to omenDescriptionType. Every matched type gets the
+        /// kept-between-battles line when that applies, and an unmatched type returns an empty
+        /// string.
         /// </summary>
         public virtual string OmenConvertedDescription()
         {
+            string description;
             switch( omenDescriptionType ) {
-                case OmenDescriptionType.Direct: {
-                        // e.g. Moonie's teal ring: add description of direct battle action with value (e.g. draw 1 die)
-
-                        string result = GetOmenRawLocalizedDescription();
-                        // ActionValue takes precedence: when both flags are on, only ActionValue
-                        // is given to the format string.
-                        if( EnableActionValue ) {
-                            result = Smart.Format( result, ActionValue ); // Action Value to get Action Description
-                        }
-                        else if( EnableOmenCounter ) {
-                            result = Smart.Format( result, TriggerAmount ); // trigger amount
-                        }
-
-                        return CheckAppendCounterKeptBetweenBattlesDescription( result );
-                    }
-                case OmenDescriptionType.DirectBattleAction: {
-                        // e.g. Moonie's blue ring: add description of extra battle action that'll also happen when the blue ring triggers: write 'odd dice values become 2 instead'
-
-                        string result = GetOmenRawLocalizedDescription();
-                        if( EnableOmenCounter ) {
-                            result = Smart.Format( result, TriggerAmount ); // trigger amount
-                        }
-
-                        BattleAction.GetActionDescription( ActionValue );
-                        string battleActionResult = BattleAction.GetActionDescription( ActionValue );
-
-                        if( !ignoreLowerCaseFirstLetterBattleAction ) {
-                            battleActionResult = battleActionResult.LowercaseFirst();
-                        }
-
-                        // The battle action text is joined to the omen text with the localized
-                        // space.
-                        result = result + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + battleActionResult; // Battle Action Trigger Description
-
-                        return CheckAppendCounterKeptBetweenBattlesDescription( result );
-                    }
-                case OmenDescriptionType.DirectLogic: {
-                        // The omen logic description becomes the single Smart format argument of
-                        // the raw description.
-                        string result = Smart.Format( GetOmenRawLocalizedDescription(), GetLocalizedOmenLogicDescription() );
-                        return CheckAppendCounterKeptBetweenBattlesDescription( result );
-                    }
-                case OmenDescriptionType.LogicBattleAction: {
-                        // e.g. Moonie's yellow ring: add description of extra battle action + logic: At the start of player turn, your dice will refine 1 and add 2 to one unlocked dice
-
-                        string result = GetLocalizedOmenLogicDescription();
-                        return CheckAppendCounterKeptBetweenBattlesDescription( result );
-                    }
-
-                case OmenDescriptionType.BattleAction: {
-                        // e.g. Moonie's yellow ring: add description of extra battle action: add 2 to one unlocked dice
-
-                        string result = GetOmenConvertedDescriptionBattleAction();
-                        // The description must be at least three characters long, or Substring
-                        // throws. Text starting with ALL keeps its capital.
-                        string targetDescription = result.Substring( 0, 3 );
-                        if( targetDescription != "ALL" && !ignoreLowerCaseFirstLetterBattleAction ) {
-                            result = result.LowercaseFirst();
-                        }
-
-                        return CheckAppendCounterKeptBetweenBattlesDescription( result );
-                    }
-            }
+                case OmenDescriptionType.Direct:
+                    // e.g. draw 1 die
+                    description = GetDirectDescription();
+                    break;
+                case OmenDescriptionType.DirectBattleAction:
+                    // The omen text followed by the battle action, e.g. odd dice values become 2 instead
+                    description = GetDirectBattleActionDescription();
+                    break;
+                case OmenDescriptionType.DirectLogic:
+                    // The omen logic description is the first format argument of the omen text.
+                    description = FormatOmenDescription( GetOmenRawLocalizedDescription(), GetLocalizedOmenLogicDescription() );
+                    break;
+                case OmenDescriptionType.LogicBattleAction:
+                    // e.g. at the start of player turn, add 2 to one unlocked dice
+                    description = GetLocalizedOmenLogicDescription();
+                    break;
+                case OmenDescriptionType.BattleAction:
+                    // e.g. add 2 to one unlocked dice
+                    description = LowercaseBattleActionText( GetOmenConvertedDescriptionBattleAction() );
+                    break;
+                default:
+                    return "";
+            }
+
+            return CheckAppendCounterKeptBetweenBattlesDescription( description );
+        }
+
+        protected string GetOmenRawLocalizedDescription()
+        {
+            // Resolves the _D key derived from omenID. Placeholders are still unfilled here;
+            // FormatOmenDescription fills them.
+            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString( omenIDDescription );
+        }
+
+        protected string GetOmenConvertedDescriptionBattleAction()
+        {
+            return BattleAction.GetActionDescription( ActionValue );
+        }
+
+        /// <summary>
+        /// Prepares battle action text for use inside or after other text. Text of any length is
+        /// accepted.
+        /// </summary>
+        string LowercaseBattleActionText( string battleActionText )
+        {
+            if( ignoreLowerCaseFirstLetterBattleAction || battleActionText.StartsWith( upperCaseQuantifier, StringComparison.Ordinal ) ) {
+                return battleActionText;
+            }
+
+            return battleActionText.LowercaseFirst();
+        }
+
+        protected string GetLocalizedOmenLogicDescription()
+        {
+            return OmenLogic.GetLocalizedOmenLogicDescription( BattleAction, ActionValue );
+        }
+
+        string GetDirectDescription()
+        {
+            string description = GetOmenRawLocalizedDescription();
+            // ActionValue takes precedence as the first argument when both flags are on.
+            if( EnableActionValue ) {
+                return FormatOmenDescription( description, ActionValue );
+            }
+
+            if( EnableOmenCounter ) {
+                return FormatOmenDescription( description, TriggerAmount );
+            }
+
+            return FormatOmenDescription( description );
+        }
+
+        string GetDirectBattleActionDescription()
+        {
+            string description = GetOmenRawLocalizedDescription();
+            description = EnableOmenCounter
+                ? FormatOmenDescription( description, TriggerAmount )
+                : FormatOmenDescription( description );
+
+            // The battle action text is joined to the omen text with the localized space.
+            return description + localizationManager.GetLocalizedSpace() + LowercaseBattleActionText( GetOmenConvertedDescriptionBattleAction() );
+        }
+
+        /// <summary>
+        /// Formats the text with typeValues first and the asset's extraDescriptionValues after them.
+        /// Without any value the text is returned as it is, so braces in it are not parsed.
+        /// </summary>
+        protected string FormatOmenDescription( string description, params object[] typeValues )
+        {
+            List<object> values = new List<object>( typeValues );
+            foreach( DescriptionValue extraValue in extraDescriptionValues ) {
+                values.Add( GetDescriptionValue( extraValue ) );
+            }
+
+            if( values.Count == 0 ) {
+                return description;
+            }
+
+            return Smart.Format( description, values.ToArray() );
+        }
+
+        object GetDescriptionValue( DescriptionValue descriptionValue )
+        {
+            switch( descriptionValue ) {
+                case DescriptionValue.ActionValue:
+                    return ActionValue;
+                case DescriptionValue.TriggerAmount:
+                    return TriggerAmount;
+                case DescriptionValue.RemainingTriggers:
+                    return remainingTriggers;
+                case DescriptionValue.BattleActionText:
+                    return LowercaseBattleActionText( GetOmenConvertedDescriptionBattleAction() );
+            }
+            // An unknown entry still takes its place, so the values after it keep their index.
             return "";
-        }
-
-        protected string GetOmenRawLocalizedDescription()
-        {
-            // Resolves the _D key derived from omenID.
-            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString( omenIDDescription );
-        }
-
-        protected string GetOmenConvertedDescriptionBattleAction()
-        {
-            return BattleAction.GetActionDescription( ActionValue );
-        }
-
-        protected string GetLocalizedOmenLogicDescription()
-        {
-            return OmenLogic.GetLocalizedOmenLogicDescription( BattleAction, ActionValue );
         }
 
         protected string CheckAppendCounterKeptBetweenBattlesDescription( string description )
@@ -272,7 +347,8 @@
         /// <summary>
         /// With the counter on and TriggerAmount 3, the first and second calls only raise the
         /// counter, and the third resets it to 0 and runs OmenLogic. A TriggerAmount of 0 or 1
-        /// fires on every call. With the counter off, every call fires.
+        /// fires on every call. With the counter off, every call fires. Before those three calls
+        /// remainingTriggers is 3, 2 and 1.
         /// </summary>
         public virtual void ActivateOmen( int actionAmount, GameObject target = null )
         {
